The session picker shows every host session in one long list, and the only way to choose one is to scroll and click. When a file holds many sessions, finding the right one is slow, and the dialog opens with focus on Ok, so typing does nothing useful. I want a filter box above the list that has focus when the dialog opens. Typing in it should narrow the list to sessions containing the text, ignoring case. When exactly one session matches, Enter should accept it. Down arrow should move into the list. Cancel and the reported result must behave as they do now.

Today ShowSelectionDialog builds the form, puts the whole string array into lstBoxSelection with Items.AddRange, and blocks in ShowDialog. The only input besides the list is the two buttons. btnOk is the AcceptButton and has TabIndex 0, so it has focus when the dialog opens. Pressing Enter straight away runs btnOk_Click with no item selected, and that handler does nothing. The user has to move to the list and scroll. The ListBox's own keyboard search only jumps on the leading characters of an item. It is no help when sessions share a common prefix, or when the user remembers a fragment from the middle of the name.

The caller in Program reads SelectedValue only when ShowSelectionDialog returns DialogResult.OK. So the public contract is small: the return value, and the static selectedValue written in btnOk_Click. A filter can sit entirely inside the form without touching either. The Ok handler still reads lstBoxSelection.SelectedItem.ToString(), and the filtered list holds the same strings that were passed in. Whatever is picked from a narrowed list is therefore exactly one of the original values.

I keep the full array in a new private field next to the controls, so the list can be rebuilt from it on every change of the filter text. I set the field in ShowSelectionDialog next to the existing AddRange call, and I leave that call as it is. That way a null array still fails the same way it does today, and the initial contents of the list are unchanged. The field starts as an empty array, so a form built directly through the public constructor, which tests may do via Application.OpenForms, cannot hit a null when its filter text changes.

I considered filtering by hiding items, or by keeping a second ListBox. WinForms ListBox has no per-item visibility, so the honest way is to clear Items and add back the matches. I wrap that in BeginUpdate and EndUpdate, with EndUpdate in a finally, so the list does not flicker on each keystroke. Matching is a case-insensitive substring test: IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with session names, and ignoring case fits how people type. I trim the filter text, so a stray space does not empty the list. An empty filter shows every session in the original order, because the loop walks the stored array in order.

Clearing Items also clears the selection. Without care, typing after clicking an item would silently lose the choice. Before rebuilding I remember the selected item. If it still appears among the matches, I select it again. Strings compare by value, so Items.Contains and setting SelectedItem find it. If the list holds duplicate names, SelectedItem lands on the first equal entry. That returns the same text, which is all the caller reads.

When the previous choice is gone and exactly one session matches, I select that one. The reason is Enter: AcceptButton is btnOk, so Enter pressed while typing in the filter box goes to btnOk_Click. With a single match already selected, it accepts at once. With several matches and nothing selected, Enter still does nothing, the same "stay open" rule the handler's comment describes. I do not auto-select the first of several matches. That would make Enter pick something the user may not have meant.

For example, take the sessions "PROD-A", "prod-b" and "TEST-1". With the current code the dialog opens on all three with focus on Ok, and Enter does nothing until an item is clicked. With the filter, typing "prod" leaves "PROD-A" and "prod-b" with nothing selected, so Enter still does nothing. Typing "test" leaves only "TEST-1" and selects it. Enter then closes the dialog with DialogResult.OK, and SelectedValue becomes "TEST-1". Typing "x" empties the list, Ok does nothing, and clearing the box brings back all three.

Down arrow in a single-line TextBox is otherwise inert, so I use it to move into the list. If something is already selected, the focus moves and the selection stays. If nothing is selected, I select the first visible item. I only act when the list has items, so Down on an empty filtered list leaves focus in the box. Setting Handled keeps the key from being processed further. Up and other keys are left alone, and the list itself handles arrows once it has focus.

The layout has to make room. The list currently starts at y 13 with height 277, ending at 290, just above the buttons at 307. I put the filter box at 13,13 with width 259 and height 20. I move the list to 13,39 with height 251, so it still ends at 290 and nothing below it moves. Tab order changes on purpose: filter 0, list 1, Ok 2, Cancel 3. The lowest TabIndex gets focus when the form shows, and that is what lets the user start typing at once. I add the box to Controls and call PerformLayout after ResumeLayout, as the designer does for forms with text boxes.

Nothing changes about cancelling. btnCancel keeps DialogResult.Cancel and remains the CancelButton, so Escape typed in the filter box still closes the dialog through btnCancel_Click. returnValue still stays None when the form is closed another way. The static selectedValue still keeps its last value after a cancelled dialog, as its comment says. The header comment says ShowSelectionDialog "fills the list". I extend it to mention the filter box, so it stays accurate.

One edge case is a filter typed before ShowSelectionDialog has stored the array. That cannot happen through the normal path, because the text only changes after ShowDialog starts. The empty-array default covers construction by other code. Another is a very long list. Rebuilding on each keystroke is linear in the number of sessions, which is fine for anything a person would scroll through.

A test should pin down the observable behaviour through the running dialog, found as the existing test does via Application.OpenForms. Setting the filter text to a fragment should leave only matching items, regardless of case. A unique match should be selected, so accepting returns OK and SelectedValue equals that string. A selection made before narrowing should survive when it still matches. Clearing the filter should restore the full list in the original order. Cancel should still return Cancel and leave SelectedValue at its previous value.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of strings and reports which one the user picked. ShowSelectionDialog fills
  * the list, blocks until the form closes, and returns the result recorded by the button handlers.
+ * A filter box above the list narrows it to entries containing the typed text, ignoring case.
  * The chosen text is read afterwards from the static SelectedValue.
  */
 using System;
@@ -28,6 +29,12 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ListBox lstBoxSelection;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Every entry passed to ShowSelectionDialog, in order; the list is rebuilt from it
+        /// whenever the filter text changes.
+        /// </summary>
+        private string[] allSessions = new string[0];
 
         public SessionSelection()
         {
@@ -62,12 +69,60 @@
             log.Debug("Closing Selection Dialog After Cancel");
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            object previous = lstBoxSelection.SelectedItem;
+            lstBoxSelection.BeginUpdate();
+            try
+            {
+                lstBoxSelection.Items.Clear();
+                foreach (string session in allSessions)
+                {
+                    if (filter.Length == 0 ||
+                        session.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstBoxSelection.Items.Add(session);
+                    }
+                }
+                // Keep the earlier choice if it still matches; a single match is chosen so
+                // that Enter (through AcceptButton) accepts it straight from the filter box.
+                if (previous != null && lstBoxSelection.Items.Contains(previous))
+                {
+                    lstBoxSelection.SelectedItem = previous;
+                }
+                else if (lstBoxSelection.Items.Count == 1)
+                {
+                    lstBoxSelection.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                lstBoxSelection.EndUpdate();
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow moves from the filter box into the list.
+            if (e.KeyCode == Keys.Down && lstBoxSelection.Items.Count > 0)
+            {
+                if (lstBoxSelection.SelectedIndex < 0)
+                {
+                    lstBoxSelection.SelectedIndex = 0;
+                }
+                lstBoxSelection.Focus();
+                e.Handled = true;
+            }
+        }
+
         public static DialogResult ShowSelectionDialog(IWin32Window owner,
             string[] selection)
         {
             using (SessionSelection sessions = new SessionSelection())
             {
                 sessions.lstBoxSelection.Items.AddRange(selection);
+                sessions.allSessions = selection;
                 // ShowDialog blocks until the dialog closes. The form is disposed when it returns.
                 sessions.ShowDialog(owner);
                 // Returns the field set by the handlers rather than the result of ShowDialog.
@@ -90,6 +145,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lstBoxSelection = new System.Windows.Forms.ListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnOk
@@ -97,7 +153,7 @@
             this.btnOk.Location = new System.Drawing.Point(13, 307);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(86, 23);
-            this.btnOk.TabIndex = 0;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "&Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -108,7 +164,7 @@
             this.btnCancel.Location = new System.Drawing.Point(186, 307);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(86, 23);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -116,10 +172,19 @@
             // lstBoxSelection
             // 
             this.lstBoxSelection.FormattingEnabled = true;
-            this.lstBoxSelection.Location = new System.Drawing.Point(13, 13);
+            this.lstBoxSelection.Location = new System.Drawing.Point(13, 39);
             this.lstBoxSelection.Name = "lstBoxSelection";
-            this.lstBoxSelection.Size = new System.Drawing.Size(259, 277);
-            this.lstBoxSelection.TabIndex = 2;
+            this.lstBoxSelection.Size = new System.Drawing.Size(259, 251);
+            this.lstBoxSelection.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(13, 13);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(259, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // SessionSelection
             // 
@@ -128,6 +193,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 342);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstBoxSelection);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -138,6 +204,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select Host Session";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
